When the channel list switches picture-in-picture off, the stored setting stays off and nothing remembers that the viewer had it on. Provide a way to switch it back on afterwards, but only if we were the ones who turned it off, so viewers keep their choice.

When pipState equals PIPSettings.Enable, DisablePIP writes PIPSettings.Disable to the db/menu/picture/pip/onoff key and keeps no trace of it. Afterwards the key holds 0, which looks the same as a viewer who never had picture-in-picture on. The channel manager app calls DisablePIP, so a viewer who had the feature on is left with it off, and no later code can tell that it should come back.

The missing piece is one bit of knowledge, and the only place that has it is the branch where the write succeeds. I record it there in a private static flag and add a public RestorePIP that acts on it. Having DisablePIP return the previous state would also work, but each caller would then have to carry that value and know which constant to write back. Restoring automatically would change what the present caller gets, so I leave it as a separate call that the app makes when it is ready. Until someone calls it, the stored setting ends up exactly as it does today.

If the key holds PIPSettings.Enable, DisablePIP leaves 0 there both now and afterwards; the difference is that RestorePIP can then write PIPSettings.Enable again. If the key already holds 0, the branch is not entered, the flag stays false and RestorePIP writes nothing. A failed disable does not set the flag either. A second DisablePIP call before the restore does not clear the flag, so the viewer's choice survives. If the restoring write fails, the error is logged and the flag stays set, so a later call can try again.

The flag lives in memory only, so it is lost if the process ends before the restore. Whether writing the key makes the picture reappear at once still has to be checked on a device, because that decides where the app should call it. A test should pin down the enabled, already disabled and failed-write cases, and that a second RestorePIP after a successful one writes nothing.

@@ -157,6 +157,9 @@
 
         static readonly string PIPVconfKey = "db/menu/picture/pip/onoff";
 
+        // True from the moment DisablePIP switches PIP off until RestorePIP switches it on again.
+        private static bool isPIPRestorePending = false;
+
         static class PIPSettings {
             public static readonly int Disable = 0;
             public static readonly int Enable = 1;
@@ -176,7 +179,25 @@
                 if (Vconf.SetInt(PIPVconfKey, PIPSettings.Disable) != 0) {
                     Logger.Error("vconf set error");
                 }
-            }
+                else {
+                    isPIPRestorePending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Enable back only when DisablePIP switched PIP off before. After a failed write
+        /// the restore stays pending, so the call can be repeated.
+        /// </summary>
+        public static void RestorePIP() {
+            if (!isPIPRestorePending) {
+                return;
+            }
+            if (Vconf.SetInt(PIPVconfKey, PIPSettings.Enable) != 0) {
+                Logger.Error("vconf restore error");
+                return;
+            }
+            isPIPRestorePending = false;
         }
 
         public static bool IsAstra192Operator()
